PropsList only knows whether something changed since the last save. It keeps no record of which Props changed. The change listener is handed the edited Props and then ignores it. Removals by object or by key leave nothing behind but the flag. As a result, a flush handler can only rewrite the whole list, and it cannot tell which entries were deleted.

The list should keep, until the next resetNeedsToSave, which Props were added or edited and which were removed. Callers should be able to read both, so saving can be incremental. needsToSave must behave as it does today.

Today the list tracks change with one boolean. addProps, createProps, both removeProps overloads and the listener's propsChanged all do the same thing: they set dirty to true. needsToSave returns that flag and resetNeedsToSave sets it back to false. The listener's propsChanged receives the edited Props and the changed keys, yet it only sets dirty. removeProps(Props) and removeProps(key, value) drop the entry, detach the listener and set the flag. After any of these, the list knows that something happened but not to what.

That leaves a flush handler with one strategy: write every Props in listProps() again. Deletions are worse. Once a Props has been removed, nothing in the list remembers it, so a store that holds one record per Props cannot learn which records to delete. The information is available at the moment of each change and is thrown away. So the cause is not a missing capability elsewhere; it is this class discarding what it is told.

I want two records next to the flag. One holds the Props added or edited since the last save. The other holds the Props removed since then. Both become readable as fresh copies, the same way listProps() already returns a new synchronized ArrayList that holds the same Props objects. resetNeedsToSave clears both records together with the flag, so "since the last save" means the same thing for all three. needsToSave keeps reading dirty, and dirty is still set by exactly the same operations, so existing callers that check and reset it see no difference.

A tempting shortcut is to lock synchObject around the records. I do not want that. The listener's propsChanged runs on whatever thread edits a Props, and that is probably while Props is in the middle of its own setProperty. Meanwhile getProps, listProps(key, value) and removeProps(key, value) hold synchObject while calling getProperty on members. If Props locks itself while firing listeners, that ordering could deadlock. So I add a separate empty-array lock, changeLock, in the same style as synchObject. It guards only the two records and the dirty write that goes with them, and no outside code is ever called while it is held. addProps and createProps take changeLock while already holding synchObject. The reverse order never happens, so there is no cycle.

To keep the five mutation points identical, I route them through two helpers. markChanged(p) drops p from the removed record if it is there, appends p to the changed record if it is not already present, and sets dirty. markRemoved(p) does the mirror image: it drops p from the changed record, appends it to the removed record, and sets dirty. addProps, createProps and the listener call markChanged. The two removeProps overloads call markRemoved in place of their bare dirty assignments. In both overloads the listener is detached before the removal is recorded, as the current ordering already does.

Membership in the records is decided by reference, not by IList.Contains. Props may well define Equals by content. If it does, two distinct Props that happen to hold the same values would merge into one record entry, and a flush would save or delete only one of them. A small indexOfSame helper walks the list with ReferenceEquals. I leave removeProps(Props) deciding by Contains as it does today, since changing how the list itself matches would change what callers get back.

Here is an example with the present lines. Take a list holding A, B and C, where A and C have kind "x". Call resetNeedsToSave, then set a property on B, then call removeProps("kind", "x"). The result is that needsToSave is true, and nothing else can be learned.

With the new lines, the same sequence gives true from needsToSave, [B] from listChangedProps and [C, A] from listRemovedProps. The removed order is C then A because the loop walks from the end, and the existing comment already spells that out. After resetNeedsToSave, all three are empty or false again.

Re-adding needs care. Say a Props b is removed and then passed to addProps before any save. It is back in the list, so a handler must store it, not delete it. markChanged therefore takes it out of the removed record. The opposite case is a Props that is added and then removed before a save. I cannot tell whether it was ever stored, because the callers that load data probably use addProps followed by resetNeedsToSave, exactly like a fresh addition. So it ends up in the removed record. A handler deleting something that was never written should be harmless, and I will say so in the doc comment, not guess.

stop() nulls propsList and the listener field. However, the Props still hold the old listener instance, and that instance still reaches the enclosing list. If I nulled the records there, a later edit would fault inside markChanged. So stop clears both records under changeLock and leaves them allocated. The constructor allocates them as plain ArrayLists, because every access goes through changeLock anyway.

The file header comment describes the single flag, and the listener's summary says a change marks the list. I will extend both. The header will mention the two records and say that resetNeedsToSave clears them. The listener summary will say the member is recorded as changed.

A few things stay out. There is no per-key record, although propsChanged receives changedKeys; that would need a map keyed by Props with the same equality problem, and it is a separate step. flush still only calls the handler and does not reset anything. The locking of listProps() and removeProps(Props) against synchObject also stays as it is.

Tests should cover several cases. createProps and addProps both appear in the changed record exactly once, even after repeated edits. Editing a member after resetNeedsToSave records only that member. removeProps by key records the removed entries in the order C, A for the example above, and removes them from the changed record. Re-adding a removed Props moves it back to the changed record. Two separate Props with identical contents are both recorded. resetNeedsToSave empties both records while needsToSave goes false, just as before. The copies that are returned must not be affected by later changes to the list.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of Props in memory and tracks whether it has changed since the last save. Each
  * Props added or created gets the list's one change listener, which marks the list dirty, so edits
- * to a member and additions or removals all set the same flag. needsToSave reads that flag and
- * resetNeedsToSave clears it. Lookups compare the value under a key with Equals, and flush hands
- * saving to whatever FlushInterface has been set.
+ * to a member and additions or removals all set the same flag. Alongside the flag the list keeps
+ * which Props were added or edited and which were removed since the last save, so a flush handler
+ * can write only what changed instead of the whole list. needsToSave reads the flag and
+ * resetNeedsToSave clears the flag and both records. Lookups compare the value under a key with
+ * Equals, and flush hands saving to whatever FlushInterface has been set.
  */
 using System;
 using System.Collections;
@@ -29,16 +31,41 @@
 		protected internal IPropsChangeListener listener;
 		protected internal  FlushInterface flushHandlr;
 		
+		/// <summary>
+		/// Lock for the change records below and the dirty flag when they are updated together. It
+		/// is kept apart from synchObject because the change listener takes it while a Props is
+		/// being edited, and nothing outside this class is called while it is held.
+		/// </summary>
+		protected internal Object[] changeLock = new Object[0];
+		/// <summary>Props added or edited since the last save, each once, in the order first marked.</summary>
+		protected internal IList changedProps;
+		/// <summary>Props removed since the last save, each once, in the order removed.</summary>
+		protected internal IList removedProps;
+		
 		public PropsList()
 		{
 			startPropsChangeListener();
 			propsList = ArrayList.Synchronized(new ArrayList(10));
+			changedProps = new ArrayList(10);
+			removedProps = new ArrayList(10);
 		}
 		
 		public virtual void  stop()
 		{
 			stopPropsChangeListener();
 			propsList = null;
+			// The records are emptied rather than dropped, since members may still hold the old
+			// listener and report edits to it.
+			System.Threading.Monitor.Enter(changeLock);
+			try
+			{
+				changedProps.Clear();
+				removedProps.Clear();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(changeLock);
+			}
 		}
 		
 		protected internal virtual void  startPropsChangeListener()
@@ -59,7 +86,7 @@
 				p.enableListeners();
 				p.addListener(listener);
 				propsList.Add(p);
-				dirty = true;
+				markChanged(p);
 			}
 			finally
 			{
@@ -77,7 +104,7 @@
 				p.enableListeners();
 				p.addListener(listener);
 				propsList.Add(p);
-				dirty = true;
+				markChanged(p);
 			}
 			finally
 			{
@@ -127,7 +154,58 @@
 		
 		public virtual void  resetNeedsToSave()
 		{
-			this.dirty = false;
+			System.Threading.Monitor.Enter(changeLock);
+			try
+			{
+				this.dirty = false;
+				changedProps.Clear();
+				removedProps.Clear();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(changeLock);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the Props added or edited since the last resetNeedsToSave, each once, in the
+		/// order they were first marked. A Props removed afterwards is not in it. The list is a new
+		/// copy; the Props in it are the same objects.
+		/// </summary>
+		public virtual ArrayList listChangedProps()
+		{
+			ArrayList l = ArrayList.Synchronized(new ArrayList(10));
+			System.Threading.Monitor.Enter(changeLock);
+			try
+			{
+				l.AddRange((ICollection)changedProps);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(changeLock);
+			}
+			return l;
+		}
+		
+		/// <summary>
+		/// Returns the Props removed since the last resetNeedsToSave, each once, in the order they
+		/// were removed. A Props added again afterwards is not in it. One that was added and then
+		/// removed without a save in between is in it, since the list cannot tell a new Props from
+		/// one loaded from storage. The list is a new copy; the Props in it are the same objects.
+		/// </summary>
+		public virtual ArrayList listRemovedProps()
+		{
+			ArrayList l = ArrayList.Synchronized(new ArrayList(10));
+			System.Threading.Monitor.Enter(changeLock);
+			try
+			{
+				l.AddRange((ICollection)removedProps);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(changeLock);
+			}
+			return l;
 		}
 		
 		public virtual ArrayList listProps()
@@ -176,9 +254,9 @@
 			if (ret)
 			{
 				// The listener is detached so that later edits to the removed Props no longer mark
-				// this list dirty.
+				// this list dirty, and the removal is recorded for the next save.
 				p.removeListener(listener);
-				dirty = true;
+				markRemoved(p);
 			}
 			
 			return ret;
@@ -203,7 +281,7 @@
 					{
 						p2.removeListener(listener);
 						propsList.RemoveAt(i);
-						dirty = true;
+						markRemoved(p2);
 						retVal = true;
 					}
 				}
@@ -221,6 +299,65 @@
 			return propsList;
 		}
 		
+		/// <summary>
+		/// Records p as added or edited and marks the list dirty. A Props recorded as removed is
+		/// taken out of that record, since it is back in the list and must be saved again.
+		/// </summary>
+		protected internal virtual void  markChanged(Props p)
+		{
+			System.Threading.Monitor.Enter(changeLock);
+			try
+			{
+				int removedAt = indexOfSame(removedProps, p);
+				if (removedAt >= 0)
+					removedProps.RemoveAt(removedAt);
+				if (indexOfSame(changedProps, p) < 0)
+					changedProps.Add(p);
+				dirty = true;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(changeLock);
+			}
+		}
+		
+		/// <summary>
+		/// Records p as removed and marks the list dirty. It is taken out of the changed record,
+		/// since there is nothing left to write for it.
+		/// </summary>
+		protected internal virtual void  markRemoved(Props p)
+		{
+			System.Threading.Monitor.Enter(changeLock);
+			try
+			{
+				int changedAt = indexOfSame(changedProps, p);
+				if (changedAt >= 0)
+					changedProps.RemoveAt(changedAt);
+				if (indexOfSame(removedProps, p) < 0)
+					removedProps.Add(p);
+				dirty = true;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(changeLock);
+			}
+		}
+		
+		/// <summary>
+		/// Finds p in l by reference rather than Equals, so two distinct Props with equal contents
+		/// are recorded separately. Returns -1 when p is not there.
+		/// </summary>
+		private static int indexOfSame(IList l, Props p)
+		{
+			int size = l.Count;
+			for (int i = 0; i < size; i++)
+			{
+				if (Object.ReferenceEquals(l[i], p))
+					return i;
+			}
+			return -1;
+		}
+		
 		internal class PropsChangeListenerImpl : IPropsChangeListener
 		{
 			private void  InitBlock(PropsList enclosingInstance)
@@ -235,11 +372,12 @@
 			}
 			
 			/// <summary>
-			/// Any change to a member marks the list, whatever keys changed.
+			/// Any change to a member marks the list and records that member as changed, whatever
+			/// keys changed.
 			/// </summary>
 			public virtual void  propsChanged(Props props, String[] changedKeys)
 			{
-				Enclosing_Instance.dirty = true;
+				Enclosing_Instance.markChanged(props);
 			}
 			
 			public PropsList Enclosing_Instance
